The example program runs every part of its walkthrough in one long Main, so nothing can be tried on its own, and the first part that throws ends the run. The targets query is one example: if it finds nothing, indexing its first result throws. I would like to name the parts to run on the command line, such as only the road or only the networking part, and get everything when no name is given. A part that fails should be reported by name while the rest still run. Unknown names and failures should give a non-zero exit code, so a script can tell.

Today Main is a single straight sequence. It resets the stand-in, sets the persistent data path and seeds Random with 1. It then works through the targets query and the enemy's velocity, the projectile lead solution, the bumpy road collider, the physics helpers, the time packing round trip, and finally spawning and state recording. Main takes no arguments, so there is no way to pick a part. Every part shares one uninterrupted flow, so an exception anywhere aborts everything after it.

The file already points at spots that throw. The comment next to targets[0] says it throws if the query found nothing, and BufferFull in RecordedStates reads inStates[0], so it needs at least one state. When the targets query comes back empty, the program dies on the first printed line. None of the projectile, road, physics, time or net output ever appears, even though those parts have nothing to do with targets. There is also no signal to a calling script: the process just ends with an unhandled exception.

The program's whole job is to exercise framework parts and print what they give. Being able to run one part at a time, and to see every part's output even when one misbehaves, fits that job directly. The natural cut follows the blank-line groups already in Main. Each group builds its own objects and prints its own lines: targets, projectile, road, physics, time and net.

I will turn each group into its own static method, ShowTargets through ShowNet, and move the code as it is. Main becomes a runner. It holds an ordered table of name and Action pairs, checks the command-line names against that table, does the shared setup once, and then calls the selected sections in table order. I use an array of KeyValuePair rather than a Dictionary because the table fixes the order the output appears in. A Dictionary does not promise an enumeration order, and a full run has to print exactly what it prints today. KeyValuePair comes from System.Collections.Generic and Action from System, and both are already imported.

Names are matched without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase over the arguments. That also means naming a section twice runs it once. Sections always run in table order, not argument order. This keeps output comparable between runs, and it matters for the seed, as explained below.

An unknown name is checked before any setup. The runner prints the bad name together with the list of known names, sets Environment.ExitCode to 1 and returns without running anything. I prefer refusing over silently skipping the bad name: a typo like "raod" would otherwise produce an empty, successful-looking run. The known names are kept in a List so the message lists them in table order.

Each section call is wrapped in a try/catch that prints "Section <name> failed:" followed by the exception type name and message, counts the failure, and moves on. After the loop, if anything failed, the runner prints how many sections failed and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int, because it keeps Main void and the exit code can be set from inside the loop. When nothing throws, the runner prints no extra line at all, so a full successful run produces exactly today's output.

The shared setup stays in Main: StandIn.Reset, the persistent data path and Random.InitState(1). Setup has to run before any section, and it should run once rather than per section. Resetting between sections would change what a full run does. For example, the targets registered with NoFPSTargets would vanish, and today nothing resets them before the later parts.

The seed needs one more thought. Its comment says it makes the random aim point come out the same on every run. That aim point is printed in the targets section. Targets is the first entry in the table, so whether or not other sections are named, it sees the seed unused. The same line therefore appears when targets runs alone. I considered reseeding before every section. However, if a later section draws from Random, reseeding would change what it prints in a full run compared with today. So I keep a single seed and rewrite the comment to state the ordering argument instead of "printed below", since the aim point is no longer in the same method.

Two comments need mending. The targets[0] comment should now say that an empty query is reported by Main as a failed targets section before the run moves on, because the throw no longer ends the program. The header comment at the top of the file gains a line naming the sections that can be given on the command line. The Main doc comment describes the selection, the failure reporting and the exit code.

Moving the groups is mechanical, but the blank lines between groups need care. Each group boundary becomes a closing brace, a blank line and a new method header. If I left the separating blank line where it was, every method would end with a stray blank line before its brace. So I fold that blank line into each boundary. The blank line after the seeding line goes the same way, so ShowTargets opens straight onto the Enemy comment. ShowNet ends where Main ended, with the five Record calls, and needs no change at its tail.

Two example runs show the difference. With no arguments, the present lines print the target name, the enemy velocity and aim point, both projectile lines, the two road lines, the impulse, volume and sphere lines, the time line and the spawn lines. The new lines print the same sequence and exit with code 0. With the argument "Road", the present lines ignore it and print everything. The new lines print only the "Bump road at UV (0.5, 0.5)" line and the "Strip of triangle 7 at U 0.5" line, and exit with 0.

Suppose instead the targets query returns an empty list. Today, targets[0] throws an ArgumentOutOfRangeException and nothing after it prints. With the new runner, the line "Section targets failed: ArgumentOutOfRangeException: …" appears. The projectile through net output still follows, then "1 section(s) failed", and the exit code is 1. With the argument "raod", nothing runs. The program prints "Unknown section raod; known sections: targets, projectile, road, physics, time, net" and exits with 1.

One edge case is a section that throws after writing part of a line. The time section does Console.Write and then calls Log, so the failure message could land on the same line as that partial output. I accept that: the message still carries the section name, and a normal run never hits it.

A test should pin down several things. A run without arguments must print byte-for-byte what today's Main prints and exit with 0. Names must match regardless of case. Repeated names must run their section once. Named sections must come out in table order whatever order the arguments are in. An unknown name must print the known list, skip setup entirely and exit with 1. An injected failure in one section must leave every later section's output intact and set the exit code to 1.

@@ -1,4 +1,6 @@
 // Calls the framework parts the game never calls, on input it makes, and prints the results.
+// Name sections (targets, projectile, road, physics, time, net) on the command line to run only
+// those; with no names every section runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,14 +37,73 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// Runs the sections named in inArgs, or all of them when none is named, always in the order
+    /// of the table below. A section that throws is reported by name and the rest still run; an
+    /// unknown name or a failed section sets the exit code to 1.
+    /// </summary>
+    public static void Main(string[] inArgs)
+    {
+        KeyValuePair<string, Action>[] sections =
+        {
+            new KeyValuePair<string, Action>("targets", ShowTargets),
+            new KeyValuePair<string, Action>("projectile", ShowProjectile),
+            new KeyValuePair<string, Action>("road", ShowRoad),
+            new KeyValuePair<string, Action>("physics", ShowPhysics),
+            new KeyValuePair<string, Action>("time", ShowTime),
+            new KeyValuePair<string, Action>("net", ShowNet),
+        };
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, Action> section in sections)
+        {
+            names.Add(section.Key);
+        }
+        HashSet<string> known = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> wanted = new HashSet<string>(inArgs, StringComparer.OrdinalIgnoreCase);
+        foreach (string name in wanted)
+        {
+            if (!known.Contains(name))
+            {
+                Console.WriteLine("Unknown section " + name + "; known sections: " + string.Join(", ", names.ToArray()));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         StandIn.Reset();
         StandIn.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "example-prefs"));
-        // A fixed seed of 1 makes the random aim point printed below come out the same on every
-        // run.
+        // A fixed seed of 1 makes the random aim point printed in the targets section come out the
+        // same on every run. Targets is the first section, so it sees the same seed whether or not
+        // other sections are named.
         UnityEngine.Random.InitState(1);
 
+        int failed = 0;
+        foreach (KeyValuePair<string, Action> section in sections)
+        {
+            if (wanted.Count > 0 && !wanted.Contains(section.Key))
+            {
+                continue;
+            }
+            try
+            {
+                section.Value();
+            }
+            catch (Exception e)
+            {
+                // Naming the section keeps the output of the sections after it readable as theirs.
+                Console.WriteLine("Section " + section.Key + " failed: " + e.GetType().Name + ": " + e.Message);
+                ++failed;
+            }
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + " section(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void ShowTargets()
+    {
         // Enemy is 10 ahead on team 1, Ally is 12 ahead on team 0, and Behind is 10 back on team
         // 1, so only Enemy is both ahead of the origin and off team 0.
         NoFPSTarget enemy = AddTarget("Enemy", 1, new Vector3(0, 0, 10));
@@ -50,7 +111,8 @@
         AddTarget("Behind", 1, new Vector3(0, 0, -10));
         List<NoFPSTarget> targets = new List<NoFPSTarget>();
         NoFPSTargets.Instance().GetTargets(Vector3.zero, Vector3.forward, 30, 0, ref targets, 1, 20);
-        // targets[0] throws if the query found nothing.
+        // targets[0] throws if the query found nothing, which Main reports as a failed targets
+        // section before going on to the next one.
         Console.WriteLine("Target for team 0 in a 30 degree cone ahead: " + targets[0].name);
         StandIn.Step();
         // The 0.5 shift along X falls between two Step calls, so it is the single frame of
@@ -58,7 +120,10 @@
         enemy.transform.position += new Vector3(0.5f, 0, 0);
         StandIn.Step();
         Console.WriteLine("Enemy moved 0.5 in a frame: velocity " + enemy.mVelocity + ", aim point " + enemy.GetRandomAimPos());
-
+    }
+
+    static void ShowProjectile()
+    {
         NoFPSProjectileTargetSolution solution = new NoFPSProjectileTargetSolution();
         solution.SetWeaponInfo(Vector3.zero, Quaternion.identity, Vector3.zero, 100);
         solution.SetProjectileInfo(-9.81f, 50);
@@ -70,7 +135,10 @@
         // At 60/s sideways the target outruns a 50/s shot, because (60t)² + 100² = (50t)² has no
         // real t.
         Console.WriteLine("Moving 60/s: solved " + solution.CalculateSolution(false));
-
+    }
+
+    static void ShowRoad()
+    {
         GameObject road = new GameObject("Road");
         road.AddComponent<MeshCollider>().sharedMesh = Grid();
         NoMeshSmoothCollider smooth = road.AddComponent<NoMeshSmoothCollider>();
@@ -86,7 +154,10 @@
         NoMeshSmoothCollider.QuadStripInfoRequest strip = new NoMeshSmoothCollider.QuadStripInfoRequest { mInTriangle = 7, mInFrontU = 0.5f };
         smooth.GetQuadStripInfo(ref strip);
         Console.WriteLine("Strip of triangle 7 at U 0.5: front " + strip.mOutFrontUPos + ", back " + strip.mOutBackUPos + "; centre line " + smooth.centerLineDis);
-
+    }
+
+    static void ShowPhysics()
+    {
         Vector3 velocity = Vector3.zero;
         // Under ForceMode.Impulse, 10 on mass 2 changes velocity by 10 / 2 = 5, giving (5, 0, 0)
         // from rest.
@@ -103,13 +174,19 @@
         Console.WriteLine("Sphere moving 10 at a resting one 5 ahead: hit "
             + NoUtilPhysics.SphereCollision(Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 5), Vector3.zero, 1, 1, 1, 1, ref results)
             + ", velocities " + results.mVelA + " " + results.mVelB);
-
+    }
+
+    static void ShowTime()
+    {
         // Packs the six fields into one float and unpacks them, so the log shows what survives the
         // round trip.
         NoUtilTime time = NoUtilTime.GetTime(NoUtilTime.GetFloat(new NoUtilTime(1, 2, 3, 4, 5, 6)));
         Console.Write("1 h 2 min 3.456 s and back: ");
         NoUtilTime.Log(time);
-
+    }
+
+    static void ShowNet()
+    {
         StandIn.AddPrefab("Net/Ship", root => root.AddComponent<NetworkIdentity>());
         StandIn.AddPrefab("Net/Rock", root => { });
         NoClientSpawn spawner = new GameObject("Spawner").AddComponent<NoClientSpawn>();
